A menu-option filter that has served one query cannot be returned to its blank state for the next one: calling initialize again blanks the strings but leaves the old Id, Order, paging and load flags behind. Let callers clear the whole filter so leftovers do not skew later results.

The filter has ten members, and the only thing that puts values back is initialize, which sets the four strings to "" and leaves Id, Order, Start, Limit and both flags at whatever they hold. That is fine in a constructor, where those six are already 0 or false. On a used instance it gives a half-cleared filter, and today the caller has to assign the remaining members one at a time or create a new object.

Take a filter with Name "Rep", Id 7, Start 20, Limit 10 and LoadProperties true. After initialize, Name is "" but Id is still 7, Start 20, Limit 10 and LoadProperties true. The menu-option query treats an Id or Order of 0 and an empty GUID or Type as no restriction, and it pages by Start and Limit, so the next query would still be narrowed to option 7 and paged from the old offset. With ResetFilter the same instance ends with Name "", Id 0, Start 0, Limit 0 and LoadProperties false, which are the values a new filter starts with.

I could widen initialize instead, but it is public and its comment states that the six other members keep their values, so code that calls it may count on that. It also writes the fields directly and makes no SetDirty call. Clearing a filter that is in use changes its members just as an assignment does, so I go through the property setters and let each one mark its member. A separate method leaves construction and initialize as they are. A method adds no member to the XML or JSON shape either.

The consequence to be aware of is that all ten members count as assigned after a reset, even those that were already blank. I say so in the comment, because a reset instance therefore differs from a new one in its dirty marks, though not in its values. A test should set all ten members to non-default values, reset, and compare each with a newly constructed filter. It should also check that initialize on a used instance still leaves Id, Order, Start, Limit and the flags alone.

@@ -3,7 +3,8 @@
  * property wraps a protected field and marks its own name dirty when assigned. ToJSON writes all
  * ten under fixed keys, and the XmlElement attributes give XML the same names, so both formats
  * describe one shape. Either constructor calls initialize, which sets the four strings to "". The
- * number and flag fields keep their defaults of 0 and false.
+ * number and flag fields keep their defaults of 0 and false. ResetFilter puts all ten back to those
+ * values, so that one instance can serve another query.
  */
 using System;
 using System.Collections;
@@ -232,6 +233,25 @@
       }
 
       /// <summary>
+      /// Clears the criteria, the paging and both load flags, so that a used filter can describe a
+      /// new query. The values are those of a new instance, but they go through the setters, so all
+      /// ten members are marked dirty.
+      /// </summary>
+      public void ResetFilter( )
+      {
+         gxTpr_Guid = "";
+         gxTpr_Name = "";
+         gxTpr_Description = "";
+         gxTpr_Id = 0;
+         gxTpr_Type = "";
+         gxTpr_Order = 0;
+         gxTpr_Loaddescriptions = false;
+         gxTpr_Loadproperties = false;
+         gxTpr_Start = 0;
+         gxTpr_Limit = 0;
+      }
+
+      /// <summary>
       /// Fields are written directly, so no SetDirty call is made. Called again on a used instance,
       /// it resets only the four strings. Id, Order, Start, Limit and both flags keep their current
       /// values.
